The login screen remembers only the last account text that was submitted, and even a rejected attempt replaces it. Someone who switches between two or three accounts on one device has to retype the name each time. Let the screen keep the last five different account names that were accepted for connecting, newest first, and let the player step through them into the account field with one tap. Switching to another name should empty the password field. The scene may show how many names are kept. Going back from the login screen should forget these names along with the cached login.

DoLoginAction writes the raw field text to the statics and to the PlayerPrefs cache before any check. There is one cached name, under "cache_name", and one cached password beside it. That serves a single player who always returns with the same account, but it holds no history: each submission replaces the one before, and a rejected submission does so as well.

Take a player who logs in as "player1" on one day and as "player2" on the next. Today the cache then holds "player2" and nothing is left of "player1", so going back to the first account means typing it again. With the new behaviour the kept names are "player2" followed by "player1". With "player2" in the account field, one tap gives "player1" and a second tap gives "player2" again.

I could turn the existing cache key into a list, but that changes what a stored value means for installs that already have one, and the cache has a different job: it restores whatever was typed last, right or wrong. I leave both cache keys as they are and put the history under its own numbered keys, "recent_name_0" to "recent_name_4". One key per name also spares me a separator character, which a typed name could itself contain.

The moment of recording matters. If I recorded names next to the cache writes, a blank name or a login refused for its password would enter the history and push out a good one. So RememberName runs at the end of DoLoginAction, just before isStartGameScene is cleared and "connecting" is loaded. A name of three spaces still lands in the cache as it does now, but it never reaches the list. This screen does not learn whether the server accepts the account, so a mistyped name that gets as far as connecting can be kept; with only five slots, it drops out after five other names.

I store the name exactly as typed, without trimming. ClickLoginBtn passes Login.LoginName through NGUITools.StripSymbols and on to the login call, so the raw text is what the rest of the program works from. A picked name therefore behaves as it did when it was typed. The cost is that "player1" and "player1" with a trailing space count as two names, which I accept over quietly altering what someone entered.

RememberName removes an equal name before inserting at the front, so logging in again with a known account moves it up and does not duplicate it. When a sixth name arrives, the entry at index 5 is dropped. For "a1" to "a6" used in order, the list ends as "a6", "a5", "a4", "a3", "a2". Recording never makes the list shorter, so rewriting the keys from index 0 leaves no stale entry behind the last one.

PickRecentName works from the text in the account field and not from a separate cursor. It looks that text up, adds one, and wraps by the number of names. If the field holds something unknown, such as "play", IndexOf returns -1 and the result is 0, the newest name. That way a player who edits the field by hand between taps gets a sensible next step, and there is no stored position that can drift away from what is on screen.

The password on screen belongs to the name being replaced, so a pick that changes the name empties the password field. With a single kept name that is already in the field, the next index is 0 again, the names are equal, and the method returns before touching the password; without that check a tap would wipe a password for no gain. Tapping through two names and back to the first does leave the password empty. I accept that, because keeping a password for each account goes well beyond what is wanted here.

BackToStartGame deletes the cached name and password, which makes it the place where this screen forgets the player. Leaving a list of account names behind after that would be surprising, so it clears the recent names too. The loop deletes all five possible keys, whether or not the list in memory is full, and deleting a key that does not exist does no harm. The price is that someone who backs out starts a new history, which fits what that action already does to the cache.

Loading happens in Start, before initMyData fills the fields, and it clears the list first. PlayerPrefs.GetString returns an empty string for a missing key, so reading stops at the first gap, and an install without any of the new keys gets an empty list. A tap then simply returns.

The scene needs a button that calls PickRecentName, probably wired the same way as the one for DoLoginAction, and that wiring still has to be done in the scene itself. The count label is optional: while u_Recent_count is unassigned it is skipped, and with no names it is blank. I show only the number, since a position such as "2/3" would go stale as soon as the player typed something. A scene that gets neither keeps its present look, though names are still recorded.

A test should pin down the order after several logins, the move to the front on a repeat, the drop of the sixth name, and that a rejected attempt leaves the list alone while still replacing the cache. For picking, it should cover an empty list, a single name already in the field with its password kept, the wrap from last to first, and unknown text leading to the newest name. One more case should go back from the screen and check that none of the five keys remains.

@@ -4,11 +4,14 @@
  * then fills the inputs. They come either from the "cache_name"/"cache_password" PlayerPrefs keys
  * or from GameMain's current account. DoLoginAction saves the typed text to those keys and to the
  * statics before checking it, and loads "connecting" only when every check passes. On Android,
- * Escape clears the cached keys and goes back through GameMain.BackScenes.
+ * Escape clears the cached keys and goes back through GameMain.BackScenes. Names that pass every
+ * check are also kept, newest first, in the "recent_name_0" to "recent_name_4" PlayerPrefs keys.
+ * PickRecentName steps through them, and going back clears them too.
  */
 using UnityEngine;
 using Eldeto.Common;
 using System;
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 
 public class Login : MonoBehaviour
@@ -21,6 +24,13 @@
     public static string LoginName = null;
     // 密码
     public static string Password;
+    // 最近登录名数量标签（可选）
+    public UILabel u_Recent_count;
+    // 最多保存的最近登录名数量
+    private const int MaxRecentNames = 5;
+    private const string RecentNameKey = "recent_name_";
+    // 最近登录名，最新的在前
+    private readonly List<string> recentNames = new List<string>();
 
     /// <summary>
     /// time1 adds up frame time and time2 is the shortest gap, in seconds, between two handled
@@ -52,6 +62,7 @@
         // old values are not shown again.
         LoginName = null;
         Password = null;
+        LoadRecentNames();
         initMyData();
     }
 
@@ -96,13 +107,15 @@
     {
         PlayerPrefs.DeleteKey("cache_name");
         PlayerPrefs.DeleteKey("cache_password");
+        ClearRecentNames();
         GameMain.LastScenes = "StartGame";
         GameMain.BackScenes();
     }
 
     /// <summary>
     /// The raw field text is written to the statics and the PlayerPrefs cache before any check, so
-    /// rejected input also replaces the cached values.
+    /// rejected input also replaces the cached values. The recent names change only after every
+    /// check has passed.
     /// </summary>
     public void DoLoginAction()
     {
@@ -136,6 +149,8 @@
             
         DebugManager.Log("password ok ");
 
+        RememberName(LoginName);
+
         GameMain.isStartGameScene = false;
         GameMain.LoadAppScenes("connecting");
     }
@@ -148,5 +163,71 @@
         }
     }
 
+    /// <summary>
+    /// Puts the recent name that follows the one on screen into the account field, and wraps
+    /// from the oldest to the newest. Meant to be called by a button of the login scene.
+    /// </summary>
+    public void PickRecentName()
+    {
+        if (recentNames.Count < 1)
+        {
+            return;
+        }
+
+        // IndexOf gives -1 for text that is not in the list, so the newest name comes next.
+        int next = (recentNames.IndexOf(u_Login_input.text) + 1) % recentNames.Count;
+        if (recentNames[next] == u_Login_input.text)
+        {
+            return;
+        }
+
+        // The password on screen belongs to the name that is being replaced.
+        u_Login_input.text = recentNames[next];
+        u_Password_input.text = "";
+    }
+
+    private void LoadRecentNames()
+    {
+        recentNames.Clear();
+        for (int i = 0; i < MaxRecentNames; i++)
+        {
+            string recentName = PlayerPrefs.GetString(RecentNameKey + i);
+            if (string.IsNullOrEmpty(recentName))
+            {
+                break;
+            }
+            recentNames.Add(recentName);
+        }
+
+        if (u_Recent_count != null)
+        {
+            u_Recent_count.text = recentNames.Count > 0 ? recentNames.Count.ToString() : "";
+        }
+    }
+
+    private void RememberName(string loginName)
+    {
+        // A known name moves to the front instead of being listed twice.
+        recentNames.Remove(loginName);
+        recentNames.Insert(0, loginName);
+        if (recentNames.Count > MaxRecentNames)
+        {
+            recentNames.RemoveAt(MaxRecentNames);
+        }
+        for (int i = 0; i < recentNames.Count; i++)
+        {
+            PlayerPrefs.SetString(RecentNameKey + i, recentNames[i]);
+        }
+    }
+
+    private void ClearRecentNames()
+    {
+        recentNames.Clear();
+        for (int i = 0; i < MaxRecentNames; i++)
+        {
+            PlayerPrefs.DeleteKey(RecentNameKey + i);
+        }
+    }
+
     public delegate void MyDelegate_YES();
 }
